An amended B2B record refers back to its original invoice only through the original number and date. Nothing in the model finds the amendment for a given original invoice, so every caller writes its own loop over a possibly null invoice list. A simple lookup is wanted.

GSTR2_B2ba groups the amended invoices of one supplier GSTIN in inv. Each GSTR2_B2baInv carries its revised number and date in inum and idt, and the original number and date in oinum and oidt. Reconciling amendments against the originals already on record means asking one question: which amendment in this supplier's list replaces invoice X of date D? The classes only expose raw properties. inv starts null, as its own comment warns. So every caller has to write the null check, the loop, and the decision of which fields to compare. It is easy to match on inum by mistake, which is the revised number and not the original.

I want to keep the matching rule on the invoice itself, in a small AmendsInvoice(invoiceNo, invoiceDate) method. The supplier-level FindAmendment(invoiceNo, invoiceDate) then only has to walk inv with FirstOrDefault. System.Linq is already imported, so no new using is needed. I am adding methods rather than properties on purpose. Newtonsoft.Json serialises the lowercase properties as portal keys, and a method adds nothing to the JSON that is written or read.

The number is compared exactly, with no trimming or case folding, because the portal treats it as an opaque string. The date is optional: passing null for invoiceDate matches on the number alone, for callers that only hold the number. A null invoiceNo never matches, so a record with an unset oinum cannot be picked up by a careless null lookup. FindAmendment returns null when inv is null, when nothing matches, and it skips null entries in the list. When two amendments share an original, the first in list order wins.

Example: inv holds one invoice with oinum "INV-7" and oidt "01-07-2017". Today the caller must loop itself. With the lookup, FindAmendment("INV-7", "01-07-2017") and FindAmendment("INV-7", null) both return that invoice, and FindAmendment("INV-7", "02-07-2017") returns null. A test should pin these cases, plus null inv, a null list entry and a null invoiceNo.

@@ -93,6 +93,16 @@
             get { return _itms; }
             set { _itms = value; }
         }
+        /// <summary>
+        /// True when this amendment points back to the given original invoice (oinum / oidt). The
+        /// number is compared exactly; the date is only compared when one is supplied.
+        /// </summary>
+        public bool AmendsInvoice(string invoiceNo, string invoiceDate)
+        {
+            if (invoiceNo == null || _oinum != invoiceNo)
+                return false;
+            return invoiceDate == null || _oidt == invoiceDate;
+        }
     }
     /// <summary>
     /// Groups the amended invoices of one supplier GSTIN. inv starts null, so code reading a record
@@ -139,5 +149,15 @@
             get { return _error_cd; }
             set { _error_cd = value; }
         }
+        /// <summary>
+        /// Returns the first amendment of the given original invoice, or null when inv is null or
+        /// holds none.
+        /// </summary>
+        public GSTR2_B2baInv FindAmendment(string invoiceNo, string invoiceDate)
+        {
+            if (_inv == null)
+                return null;
+            return _inv.FirstOrDefault(i => i != null && i.AmendsInvoice(invoiceNo, invoiceDate));
+        }
     }
 }
